Once a view has been bound to its action there is no way to let go of it. After the view is destroyed, the action still holds it, and a later notification can make the action work on a dead view.

A view that is going away should be able to end its own binding, leaving the action as it was before any view was bound. If a newer view has already taken over the same action, the old one's departure must not disturb it. It should also be possible to drop all bindings at once, for example when leaving a scene. Binding itself must behave as it does today.

The class summary describes half a life cycle: actions are created and registered first, and a view is bound to its already registered action once the view has been created. Nothing describes the other end. RegisterViewComponent assigns action.ViewComponent = view and returns the action, and that reference then stays until another view is bound under the same name. The action outlives its view because the register keeps it in _actions, so a closed view remains reachable through its action.

The consequence depends on what the actions do with ViewComponent, which still has to be checked, but they probably call into it when a notification arrives. If BaseView is a Unity component, as it probably is, a destroyed one remains a non-null C# reference whose engine side is gone, and touching it throws. An action with no view is a state the design already passes through: the summary puts registration before binding, so every action spends some time without one. Returning to that state with a null ViewComponent is therefore the natural meaning of releasing a view.

The obvious shortcut is to let callers bind null through RegisterViewComponent. That would clear the reference, but it is blind to who is asking. Suppose a shop view A is bound under "ShopViewAction", the screen is reopened and B is bound under the same name, and only then does A's teardown run, which is plausible because Unity defers Destroy. Binding null at that point would cut off B, which is alive. The release has to carry the departing view and act only when that view is still the bound one.

To make that comparison I want the register to remember what it bound, in a second dictionary _views beside _actions, keyed by the same action name. I could read ViewComponent back from the action instead, but these lines only ever assign it, and I would rather not rest on its getter or its declared type. RegisterViewComponent records the view right after the assignment, past the branch that logs and returns null for an unknown name, so every key in _views also has an entry in _actions. A stack of views per action, falling back to the previous one, is tempting but wrong here: views that never release themselves would pile up, whereas a single slot holds no more than the action does today.

The comparison should be ReferenceEquals rather than ==. If BaseView derives from UnityEngine.Object, the overloaded operator treats a destroyed object as equal to null, and a release is exactly the moment when objects may be half destroyed. Identity is the question being asked, and ReferenceEquals answers it whatever the base class turns out to be.

Take the A and B case through the code. Today, binding A and then destroying it leaves ViewComponent at A, with no call to undo it. With the new lines, UnregisterViewComponent("ShopViewAction", A) finds A in _views, removes the entry, sets ViewComponent to null and returns true. If B was bound in between, _views holds B, the same call returns false and ViewComponent stays B. A second release of A, or a name nothing is bound under, also returns false. I don't want that logged, since a late release by a replaced view is normal.

For leaving a scene, UnregisterAllViewComponents walks _views, sets each matching action's ViewComponent to null and then clears the dictionary. It leaves _actions and the notification subscriptions alone. That matters because NotificationCenter calls RegisterViewActions right after it constructs the register, so the actions have to remain usable when the next views bind. Callers of RegisterViewComponent get the same return value and the same assignment as now. Its comment should say how long a binding lasts, and the class summary should mention release.

The views still have to call the release from their own teardown, so until they do, behaviour stays as it is. It also remains to be checked that no ViewComponent setter dereferences the value it receives. Tests should pin down that releasing the bound view clears the action, that releasing a replaced view returns false and leaves the newer one in place, that a repeated release is harmless, and that a view can be bound again after everything has been released.

@@ -2,11 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// 创建并注册所有界面的Action, 界面创建后再把界面绑定到已注册的Action上
+/// 创建并注册所有界面的Action, 界面创建后再把界面绑定到已注册的Action上, 界面销毁时解除绑定
 /// </summary>
 public class UIActionRegister
 {
     private Dictionary<string, BaseViewAction> _actions = new Dictionary<string, BaseViewAction>();
+
+    // The view currently bound to each action, by action name. Every key here is also in _actions;
+    // an action without an entry has no view.
+    private Dictionary<string, BaseView> _views = new Dictionary<string, BaseView>();
 
     /// <summary>
     /// Creates every view action up front and subscribes it to Main's notification manager, so a
@@ -56,7 +60,9 @@
 
     /// <summary>
     /// actionName is the action's class name (typeof(XxxViewAction).Name). Binds the view to that
-    /// action and returns the action; null if no such action was registered.
+    /// action and returns the action; null if no such action was registered. The binding holds until
+    /// another view is bound to the same action, or until it is released by UnregisterViewComponent
+    /// or UnregisterAllViewComponents.
     /// </summary>
     public BaseViewAction RegisterViewComponent(string actionName, BaseView view)
     {
@@ -67,7 +73,40 @@
             return null;
         }
         action.ViewComponent = view;
+        _views[actionName] = view;
         return action;
     }
 
+    /// <summary>
+    /// Releases a view that is going away, so its action is again without a view, as it was before
+    /// the view was bound. The action itself stays registered. Returns false and changes nothing if
+    /// the view is not the one bound now: a reopened view may already have taken the action over
+    /// by the time the old one is destroyed.
+    /// </summary>
+    public bool UnregisterViewComponent(string actionName, BaseView view)
+    {
+        BaseView bound;
+        // Compare identity: Unity's == treats a destroyed object as null.
+        if (!_views.TryGetValue(actionName, out bound) || !ReferenceEquals(bound, view))
+        {
+            return false;
+        }
+        _views.Remove(actionName);
+        _actions[actionName].ViewComponent = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every bound view at once, e.g. when leaving a scene. The actions stay registered,
+    /// so the next views can be bound to them as usual.
+    /// </summary>
+    public void UnregisterAllViewComponents()
+    {
+        foreach (KeyValuePair<string, BaseView> pair in _views)
+        {
+            _actions[pair.Key].ViewComponent = null;
+        }
+        _views.Clear();
+    }
+
 }
